The card keeps a refresh step text, but nothing ever draws it. While a refresh runs, the user sees only a percentage in the small circle and a thin bar, with no hint of what the refresh is doing. The card should show the current step while a refresh is in progress. In the full card it belongs on the last-used line, and in the compact card in the last-used slot. The card should repaint when the step changes. Callers should also be able to turn this off and keep the old look.

Today `RefreshStep` is a plain property over the `refreshStep` field. The setter stores the value and nothing more. `OnPaint` and `PaintRefreshArea` never read it. The only refresh feedback is `RefreshPercent` plus the percent suffix inside the circle, and the bar along the bottom. The doc comment over the setters admits part of this: setting `RefreshStep` never repaints, so the caller has to invalidate. But invalidating would not help, because nothing draws the step. A caller that feeds in step texts gets no visible result.

The natural place for the step is the secondary text the card already has. In the full layout, the last line is drawn at `bottom + icon + 4*scale` and shows `StringTable.Text142()` followed by `LastUsedText`, or `Text143()` when that is null. When a refresh is running, "last used" is the least useful thing on the card. In the compact layout, the text right-aligned before the refresh circle is the same last-used value. Swapping the step into those two spots needs no new geometry. It also keeps clear of the bar, which sits at `Height - barHeight - 6*scale`. At 96 DPI on a full card of height 100, that is 90 to 94, while the last line runs from 64 to 82.

I want a single rule for when the step is drawn, so the two branches cannot drift apart. A private `StepVisible` reads true when the option is on, `IsRefreshing` holds (so `refreshPercent >= 0`), and the step is not null or empty. An empty step then falls back to the normal text rather than leaving a blank line. When the refresh ends, the caller sets `RefreshPercent` back to -1. That setter already invalidates on a change, so the card goes back to the last-used text without any extra work.

The option is a public `ShowRefreshStep` backed by `showRefreshStep`, which defaults to true. Its setter follows the pattern of `IsSelected` and `Compact`: it repaints only when the value changes. I make true the default because the feature is what the step text was stored for. Callers that want the old look can set it to false.

The `RefreshStep` setter also needs to repaint, or a caller that pushes a new step between percent updates would see a stale line. It now compares against the old value. It invalidates only when a refresh is running and the option is on, because those are the only times the step can be drawn. I test `IsRefreshing && showRefreshStep` instead of `StepVisible` on purpose. A step that changes from some text to null during a refresh makes `StepVisible` false afterwards, yet the card still has to repaint to drop the old text. The doc comment above the setters claims `RefreshStep` never repaints, so it has to be rewritten to describe the new behaviour.

The compact layout has one real pitfall. The name width is computed with 190 px reserved in compact mode for the last-used text and the logo. The last-used text sits at `refreshLeft - width - 14*scale`, and the logo sits a further `compactIcon + 8*scale`, which is 26 px at scale 1, to its left. That adds up to width + 40, so the text can be at most 150 px before it spills into the name area. Last-used strings are short, but a step text may not be. So when the step is shown, I clamp the measured width to `150 * scale`. For a plain last-used text I leave the width untouched, so the current layout stays exactly as it is. For the step I pass `true` as the last argument to `DrawTruncatedText`, as the name and engine lines do. That probably asks for an ellipsis, so a cut step reads as cut. The comment on the name width computation names the last-used text as the reason for the 190 px, so it should mention the step too.

In the full layout, the step replaces the whole line, including the `Text142()` prefix. The prefix introduces a last-used time and would not fit a step text. The rectangle, colour and truncation flag stay as they are.

Two examples. Take a full card at 96 DPI with `LastUsedText` "2 hours ago", `RefreshPercent` 40 and `RefreshStep` "Reading schema". Today the last line shows `Text142()` + "2 hours ago". With the change it shows "Reading schema", and the circle and bar stay as they were. Now take a compact card where the step measures 240 px. Today the step is never drawn. With the change the text box is held to 150 px, so it starts at `refreshLeft - 164`, the logo starts at `refreshLeft - 190`, and the name keeps its space. With `ShowRefreshStep` false, both cards paint exactly as they do now.

A test should cover several points. The step is drawn only while `RefreshPercent` is 0 or more. Setting `RefreshPercent` to -1 brings the last-used text back. An empty or null step falls back to the last-used text. Setting the same step twice does not invalidate. Turning the option off restores the current drawing in both modes. In compact mode, a long step must never push the logo left of `refreshLeft - 190*scale`.

@@ -27,6 +27,11 @@
         /// </summary>
         private int refreshPercent = -1;
         private string refreshStep;
+        /// <summary>
+        /// When true (the default), the step text of a running refresh replaces the last-used
+        /// text, so the user can see what the refresh is doing.
+        /// </summary>
+        private bool showRefreshStep = true;
         public event EventHandler CardClicked;
         public event EventHandler RefreshClicked;
 
@@ -44,14 +49,25 @@
         public ConnectionInfo Connection { get => connection; set { connection = value; AccessibleRole = AccessibleRole.PushButton; AccessibleName = value == null ? null : value.Name; } }
         public string LastUsedText { get => lastUsedText; set => lastUsedText = value; }
         /// <summary>
-        /// These setters repaint only when the value changes. Setting Project, LastUsedText or
-        /// RefreshStep never repaints, so the caller must invalidate after them.
+        /// These setters repaint only when the value changes. Setting Project or LastUsedText never
+        /// repaints, so the caller must invalidate after them. RefreshStep repaints only while a
+        /// refresh is running and the step is shown, because only then is it drawn.
         /// </summary>
         public bool IsSelected { get => selected; set { if (selected != value) { selected = value; Invalidate(); } } }
         public bool Compact { get => compact; set { if (compact != value) { compact = value; Invalidate(); } } }
         public int RefreshPercent { get => refreshPercent; set { if (refreshPercent != value) { refreshPercent = value; Invalidate(); } } }
-        public string RefreshStep { get => refreshStep; set => refreshStep = value; }
+        public string RefreshStep { get => refreshStep; set { if (refreshStep != value) { refreshStep = value; if (IsRefreshing && showRefreshStep) Invalidate(); } } }
+        /// <summary>
+        /// Whether a running refresh shows its step text in place of the last-used text. Changing
+        /// it repaints the card.
+        /// </summary>
+        public bool ShowRefreshStep { get => showRefreshStep; set { if (showRefreshStep != value) { showRefreshStep = value; Invalidate(); } } }
         public bool IsRefreshing => refreshPercent >= 0;
+        /// <summary>
+        /// True when the step text is drawn: a refresh is running, the option is on and the step
+        /// is not empty.
+        /// </summary>
+        private bool StepVisible => showRefreshStep && IsRefreshing && !string.IsNullOrEmpty(refreshStep);
         // Mono's WinForms has no Control.DeviceDpi (.NET 4.7): the DPI is read from the control's graphics.
         private new int DeviceDpi { get { using (Graphics g = CreateGraphics()) { return (int)Math.Round(g.DpiX); } } }
         private float DpiScale { get { return DeviceDpi / 96f; } }
@@ -117,7 +133,8 @@
             int badgeWidth = Connection.IsDefault ? (int)(54 * scale) : 0;
             int badgeGap = (int)(52 * scale);
             // The name gets whatever width is left after the left icon, badge gap, default label,
-            // padding and, in compact mode, 190 px for the last-used text and logo, but never less
+            // padding and, in compact mode, 190 px for the last-used text (or refresh step) and
+            // logo, but never less
             // than 40 px. At 96 DPI with Width 400 and a card that is neither default nor compact:
             // 364 - 18 - 52 - 0 - 16 = 278 px at most.
             int nameWidth = Math.Max((int)(40 * scale), Math.Min(nameSize.Width, refreshLeft - iconSize - badgeGap - badgeWidth - (int)(16 * scale) - (compact ? (int)(190 * scale) : 0)));
@@ -127,10 +144,15 @@
             if (Connection.IsDefault) ColorPalette.DrawTruncatedText(g, StringTable.Text141(), metaFont, ColorPalette.WarningAccentOnWindow, new Rectangle(badgeX, textTop, badgeWidth + (int)(10 * scale), rowHeight), false);
             if (compact)
             {
-                int compactIcon = (int)(18 * scale); string lastUsed = LastUsedText ?? string.Empty;
+                int compactIcon = (int)(18 * scale); bool showStep = StepVisible;
+                string lastUsed = showStep ? refreshStep : LastUsedText ?? string.Empty;
                 Size lastSize = TextRenderer.MeasureText(g, lastUsed, metaFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                // A step text can be long, so it is held to 150 px. With the 14 px gap, the logo
+                // and its 8 px gap, that stays inside the 190 px kept free beside the name. The
+                // last-used text keeps its full measured width.
+                if (showStep) lastSize.Width = Math.Min(lastSize.Width, (int)(150 * scale));
                 int lastLeft = refreshLeft - lastSize.Width - (int)(14 * scale);
-                ColorPalette.DrawTruncatedText(g, lastUsed, metaFont, ColorPalette.WindowForegroundAdjusted, new Rectangle(lastLeft, textTop, lastSize.Width + 4, rowHeight), false);
+                ColorPalette.DrawTruncatedText(g, lastUsed, metaFont, ColorPalette.WindowForegroundAdjusted, new Rectangle(lastLeft, textTop, lastSize.Width + 4, rowHeight), showStep);
                 g.DrawImage(EngineLogos.Get(Connection.Type, compactIcon), new Rectangle(lastLeft - compactIcon - (int)(8 * scale), textTop + (rowHeight - compactIcon) / 2, compactIcon, compactIcon));
             }
             else
@@ -140,7 +162,10 @@
                 // The database suffix is left out when it is empty or when the type is Oracle.
                 string engine = ConnectionTypeNames.Display(Connection.Type) + (string.IsNullOrEmpty(Connection.Database) || Connection.Type == ConnectionType.Oracle ? string.Empty : StringTable.Text139() + Connection.Database);
                 ColorPalette.DrawTruncatedText(g, engine, metaFont, ColorPalette.WindowForeground, new Rectangle(iconSize + icon + (int)(8 * scale), bottom, refreshLeft - iconSize - icon - (int)(20 * scale), icon), true);
-                ColorPalette.DrawTruncatedText(g, StringTable.Text142() + (LastUsedText ?? StringTable.Text143()), metaFont, ColorPalette.WindowForegroundAdjusted, new Rectangle(iconSize, bottom + icon + (int)(4 * scale), refreshLeft - iconSize, (int)(18 * scale)), true);
+                // While a refresh runs, its step takes the place of the last-used line, without the
+                // last-used prefix.
+                string status = StepVisible ? refreshStep : StringTable.Text142() + (LastUsedText ?? StringTable.Text143());
+                ColorPalette.DrawTruncatedText(g, status, metaFont, ColorPalette.WindowForegroundAdjusted, new Rectangle(iconSize, bottom + icon + (int)(4 * scale), refreshLeft - iconSize, (int)(18 * scale)), true);
             }
             PaintRefreshArea(g, scale, dot);
         }
